When the place endpoints misbehave, these tests fail with messages that hide the cause. A non-200 from the detail call shows only the two status codes. A failed point lookup ends in a JSON parse error or a null reference instead of its status. An empty usage table gives a bare index error. Failures should say which request failed, with its status and response body.

GetPlace checks the status with Assert.Equal(HttpStatusCode.OK, response.StatusCode) and only then reads the body. When the server answers 500 for place 1001, xUnit reports that it expected OK and got InternalServerError. It does not say which id was asked for or what the server sent back, and the body usually holds the exception or validation text that explains the failure. The point lookup test has a worse gap. It posts to /api/place/searchByPoint and passes the body straight to JObject.Parse without looking at the status. If the safe list rejects the caller with a 401 and an empty body, the failure is a JsonReaderException from Parse. If the caller gets an error page instead, the failure is again a JsonReaderException from Parse. Neither message points at the lookup. LastUsage ends with .Rows[0], so an empty usage_log gives an IndexOutOfRangeException and nothing that ties it to a missing usage row.

I read the body before any assertion runs. Then I check the status with Assert.True and a message that includes the request, the numeric and named status, and the body. I cannot just add a message to the existing call, because xUnit's Assert.Equal has no overload that takes a user message. Assert.True with an equality test is the usual way to get one. The check is as strict as before: anything other than 200 still fails, and on success the same parsed object comes back. The UnknownPlaceIsNotFound comment still holds, because GetPlace still requires 200.

I put the point lookup logic in a local function inside the test. It captures the client and makes the same post with the same Lat and Lng property names, so the server receives exactly what it receives now. I did not add a class-level helper, because only this test uses it and the third point needs the raw response to see its 404. That 404 check stays as it is. The local function goes straight after the client is created, so the comment about the three points still sits directly above the calls it describes.

In LastUsage I keep the row collection, assert that it holds at least one row, and include a message saying the preceding request logged no usage. The query, the column order and the ItemArray comparisons in callers stay unchanged.

Here are two examples. If GET /api/place/1001 returns 500, the old failure shows Expected: OK, Actual: InternalServerError. The new one reads "GET /api/place/1001 returned 500 InternalServerError:" followed by the body. If the nearest-neighbour point (30.2705, -97.7420) comes back as 401 with an empty body, the old failure is a parse exception. The new one reads "searchByPoint (30.2705, -97.742) returned 401 Unauthorized: ". The successful paths give the same objects and the same assertions as before.

@@ -47,8 +47,11 @@
         private async Task<JObject> GetPlace(string id, bool hasPreflightDashboard = true)
         {
             var response = await _program.Client(_program.Token(hasPreflightDashboard: hasPreflightDashboard)).GetAsync("/api/place/" + id);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            // The body is read first so a failure shows what the server sent, not only the status.
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"GET /api/place/{id} returned {(int) response.StatusCode} {response.StatusCode}: {body}");
+            return JObject.Parse(body);
         }
 
         /// <summary>
@@ -57,9 +60,11 @@
         /// </summary>
         private DataRow LastUsage()
         {
-            return _program.Services.GetRequiredService<IDatabaseQueryService>()
+            var rows = _program.Services.GetRequiredService<IDatabaseQueryService>()
                 .ExecuteQueryString("SELECT customerid, reporttemplateid, array_to_string(propertyids, ',') AS ids, reportformat FROM usage_log ORDER BY id DESC LIMIT 1")
-                .Rows[0];
+                .Rows;
+            Assert.True(rows.Count > 0, "usage_log has no rows; the request before this check logged no usage");
+            return rows[0];
         }
 
         [Fact]
@@ -140,14 +145,25 @@
             // shows.
             var client = _program.Client();
 
+            // Fails with the point, the status and the body when a lookup does not answer 200,
+            // instead of letting the parse or the field access fail on an error response.
+            async Task<JObject> Match(double lat, double lng)
+            {
+                var response = await client.PostAsync("/api/place/searchByPoint", ProgramFixture.Json(new { Lat = lat, Lng = lng }));
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.StatusCode == HttpStatusCode.OK,
+                    $"searchByPoint ({lat}, {lng}) returned {(int) response.StatusCode} {response.StatusCode}: {body}");
+                return JObject.Parse(body);
+            }
+
             // The first point lies inside place 1001's parcel and matches by intersection. The
             // second is inside no parcel and falls back to the nearest place, 1002. The third is
             // far from every demo place and gives 404.
-            var parcel = JObject.Parse(await (await client.PostAsync("/api/place/searchByPoint", ProgramFixture.Json(new { Lat = 30.2682, Lng = -97.7452 }))).Content.ReadAsStringAsync());
+            var parcel = await Match(30.2682, -97.7452);
             Assert.Equal("parcelIntersect", (string) parcel["matchType"]);
             Assert.Equal("1001", (string) parcel["placeDetail"]["place"]["id"]);
 
-            var nearest = JObject.Parse(await (await client.PostAsync("/api/place/searchByPoint", ProgramFixture.Json(new { Lat = 30.2705, Lng = -97.7420 }))).Content.ReadAsStringAsync());
+            var nearest = await Match(30.2705, -97.7420);
             Assert.Equal("nearestNeighbor", (string) nearest["matchType"]);
             Assert.Equal("1002", (string) nearest["placeDetail"]["place"]["id"]);
 
